When an elite dies, one failing death effect takes everything else down with it. The death hook applies grieving, gifts, killer debuffs, nearby effects, bursts and splinter spawns in one unguarded run, so an exception anywhere skips every later effect and stops the game's own death handling for that creature.

A failure in one effect must not cost the others, and a failure on one nearby character must end only that character's share. The creature must still die normally, and a warning should name what failed. Deaths without failures must behave exactly as today, in the same order.

The `OnDeath` prefix on `Character` is one long method. It calls `DropRally`, checks the guards, marks grieving allies, sends gifts, adds fields, applies the killer effects, walks all characters for the nearby effects, and finally queues bursts and spawns the brood. None of these calls sits inside a `try`, so the method only works if every one of them succeeds.

The cost of a failure is larger than the effect that fails. With Harmony, an exception that leaves a prefix also leaves the patched method, unless a finalizer suppresses it. The original `Character.OnDeath` therefore never runs for that creature. The game probably tries the death again later, and then the effects that had already succeeded would be applied a second time. That retry is an inference about the game, but the lost death is reason enough to act.

I want two properties. Each effect should fail alone, and nothing thrown by our code should reach the game's death handling. The smallest thing that gives both is a helper, `DeathStep`, which takes a step name and an `Action`, runs it, and reports any exception through `MwLog.WarnOnce` under a key that contains the step name. Because the key differs per step, a warning about M71 should not silence a later one about M107.

One `try` around the whole body would be shorter, but it only gives the second property. The creature would die, yet a failure in `SendGifts` would still cost the sunder, the harvest node, the bursts and the brood. A Harmony finalizer on `OnDeath` has the same weakness, and it would also swallow exceptions from the game's own method, which is not ours to hide. So I guard each effect and keep one outer step as a net.

The outer shape becomes two steps in `OnDeath`: "rally" for `DropRally`, and "effects" for everything behind the guards, which moves into `DeathEffects`. Rally still runs first and regardless of `Enabled` or ownership. The outer "effects" step covers the reads that are not effects themselves, such as `Effective(source)`, `GetAttacker` and `TamedNow`. If one of those throws, the elite effects that depend on it cannot sensibly run, but the creature still dies.

The two passes over `Character.GetAllCharacters()` need finer treatment, since one bad character should not deprive the rest. `DeathStepEach` runs the callback inside its own `DeathStep` for each character, and puts the enumeration itself inside another. The second layer matters because an effect that changes the list during the pass would make the enumerator throw, and that exception comes from the `foreach` rather than from any callback. In that case the pass ends early with a warning, and the next step still runs.

Turning the loop bodies into lambdas means that every `continue` has to become `return`. Both skip to the next character, so the filters keep their meaning. In the grieving pass this covers the null, player and dead checks, `AllyOf`, the M55 check and the radius check. In the nearby pass it covers the self check and the two filters for unowned creatures and for dead or invalid players. The loop variable is captured separately for each iteration in C#, so each callback sees its own `other`.

Take an elite with M71 and M107 whose `SetSunder` call throws. Under the present lines, control leaves at the M71 statement: no harvest node is spawned, no nearby character is processed, and the original death method is skipped. Under the new lines, step "M71" logs its warning, step "M107" calls `SpawnHarvestNode`, the nearby pass and the queued effects follow, and the prefix returns normally so that the game completes the death.

For the nearby pass, take a carrier with M72 and three allied, owned creatures within 12, visited in order, with 100, 200 and 300 max health. Suppose `Heal` throws on the second. Today the first gains 15 and the third gains nothing, because the exception ends the loop. With a step per character, the first gains 15, the second loses whatever was still to be applied to it, and the third gains 45. I accept that the second one loses its later effects in that pass. A character that throws once is likely to be in a bad state, and a step per effect per character would bury the distance logic.

The killer effects translate almost directly. For M78 the two conditions share the same `Has` test, so I check it once and then branch on `tamed`: a tamed carrier calls `AddWindedEnd`, and otherwise an owned player killer loses 0.3 of the current stamina if `MayAffect` allows it. For M103 the condition is inverted into an early `return`, and the removal of an older buff still precedes the new entry. The conditions of M71, M78, M103, M107 and M108 go inside their steps, because `MayAffect` and `Owned` could throw just as the effects could.

The last four effects are the healer's gift, the volatile burst, the splinter brood and the bloated burst. Each already reads its own values and depends on no result of the others, so each fits a small method: `QueueHealersGift`, `QueueVolatileBurst`, `SplinterOnDeath` and `QueueBloatedBurst`. I prefer methods to lambdas here because the blocks are long, and the calls then read as a short ordered list. They still run in the same sequence after the nearby pass. `SourceIdentity` and the position are still read during the prefix, while the dying character exists.

The branch for a non-elite with a splinter generation needs no step of its own. Its `Brood` call is the last thing that happens before the `return`, so nothing behind it can be lost, and the outer "effects" step keeps a failure away from the game's death handling.

The price is some allocation: one delegate per step and a closure that the steps of a method share, and one of each per character in the two passes. This happens on a death and not every frame, so I consider it acceptable. Exceptions from our prefix no longer reach whoever calls `Character.OnDeath`. Anyone who relied on seeing the stack trace there now gets the step name and `error.Message` in the log, which is the trade I want.

Tests should pin the order of effects on a clean death, so that the split is shown to change nothing there. They should then make one killer effect throw and check that the later steps and the original death still run. For the passes, one throwing character between two healthy ones should leave both healthy ones processed, and a list that changes during enumeration should still let the bursts be queued. A last case should have `DropRally` throw and check that the elite effects still follow.

@@ -311,7 +311,38 @@
             {
                 // Rally handling runs before every guard, so it happens on each death, even when
                 // the feature is off or this peer is not the owner.
-                DropRally(__instance);
+                DeathStep("rally", () => DropRally(__instance));
+                DeathStep("effects", () => DeathEffects(__instance));
+            }
+
+            /// <summary>
+            /// Runs one part of the death handling on its own: a failure is logged under the step's
+            /// name and never reaches the other steps or the game's own death handling.
+            /// </summary>
+            private static void DeathStep(string step, Action effect)
+            {
+                try { effect(); }
+                catch (Exception error) { MwLog.WarnOnce("elites.death." + step, "Elite death step " + step + " failed: " + error.Message); }
+            }
+
+            /// <summary>
+            /// Runs a step for every character, each guarded separately; the outer step covers the
+            /// enumeration itself, which throws when an effect changes the character list.
+            /// </summary>
+            private static void DeathStepEach(string step, Action<Character> effect)
+            {
+                DeathStep(step, () =>
+                {
+                    foreach (Character other in Character.GetAllCharacters())
+                        DeathStep(step, () => effect(other));
+                });
+            }
+
+            /// <summary>
+            /// Everything an owned death triggers, in order; each effect is a step of its own.
+            /// </summary>
+            private static void DeathEffects(Character __instance)
+            {
                 if (!Enabled || __instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid()
                     || !__instance.m_nview.IsOwner())
                     return;
@@ -321,19 +352,19 @@
                 // Grieving pass: each living, networked, non-player ally carrying M55 within its
                 // grieving radius gets a grieving deadline; with a radius of 10, squared distances
                 // are compared with 100.
-                foreach (Character other in Character.GetAllCharacters())
+                DeathStepEach("grieving", other =>
                 {
                     if (other == null || other == __instance || other.IsPlayer() || other.IsDead() || other.m_nview == null
-                        || !other.m_nview.IsValid()) continue;
-                    if (!AllyOf(other, __instance)) continue;
+                        || !other.m_nview.IsValid()) return;
+                    if (!AllyOf(other, __instance)) return;
                     var ally = Of(other);
-                    if (!ally.Is || !MutationRules.Has(ally.MutationIds, "M55")) continue;
+                    if (!ally.Is || !MutationRules.Has(ally.MutationIds, "M55")) return;
                     float radius = MutationRules.GrievingRadius(ally.MutationIds);
                     if ((other.transform.position - __instance.transform.position).sqrMagnitude > radius * radius)
-                        continue;
+                        return;
                     Combats.GetOrCreateValue(other).GrievingUntil =
                         Time.time + MutationRules.GrievingSeconds(ally.MutationIds);
-                }
+                });
 
                 var elite = Effective(source);
                 int splinterCopies = source.GetInt(SplinterGenKey);
@@ -354,36 +385,47 @@
                 string[] ids = elite.MutationIds;
                 // The killer is the attacker of the last hit, or null when there was none.
                 Character killer = __instance.m_lastHit == null ? null : __instance.m_lastHit.GetAttacker();
-                SendGifts(__instance, killer, ids);
-                MutationVisuals.Died(__instance, ids);
-                if (MutationRules.Has(ids, "M70")) AddField(__instance, "M70", 5f, 3, 0f, false);
-                if (MutationRules.Has(ids, "M76")) AddField(__instance, "M76", 6f, 3, 0f, false);
+                DeathStep("gifts", () => SendGifts(__instance, killer, ids));
+                DeathStep("visuals", () => MutationVisuals.Died(__instance, ids));
+                if (MutationRules.Has(ids, "M70")) DeathStep("M70", () => AddField(__instance, "M70", 5f, 3, 0f, false));
+                if (MutationRules.Has(ids, "M76")) DeathStep("M76", () => AddField(__instance, "M76", 6f, 3, 0f, false));
 
                 // Tamed state is read once and then chooses allies for rattle and heal, and the
                 // branch for M78.
                 bool tamed = TamedNow(__instance, SourceData(__instance), false);
-                if (MutationRules.Has(ids, "M71") && killer != null && !killer.IsDead() && MayAffect(__instance, killer))
-                    SetSunder(killer, 0.2f, 15f, "M71", __instance);
-                if (MutationRules.Has(ids, "M78") && tamed) AddWindedEnd(__instance, killer);
-                else if (MutationRules.Has(ids, "M78") && killer is Player owner && Owned(owner) && MayAffect(__instance, owner))
-                    owner.UseStamina(owner.GetStamina() * 0.3f);
-                if (MutationRules.Has(ids, "M103") && killer != null && killer.IsPlayer())
-                {
+                DeathStep("M71", () =>
+                {
+                    if (MutationRules.Has(ids, "M71") && killer != null && !killer.IsDead() && MayAffect(__instance, killer))
+                        SetSunder(killer, 0.2f, 15f, "M71", __instance);
+                });
+                DeathStep("M78", () =>
+                {
+                    if (!MutationRules.Has(ids, "M78")) return;
+                    if (tamed) AddWindedEnd(__instance, killer);
+                    else if (killer is Player owner && Owned(owner) && MayAffect(__instance, owner))
+                        owner.UseStamina(owner.GetStamina() * 0.3f);
+                });
+                DeathStep("M103", () =>
+                {
+                    if (!MutationRules.Has(ids, "M103") || killer == null || !killer.IsPlayer()) return;
                     // Any earlier trainer buff on this killer is removed first, so each target
                     // holds at most one, with duration from value 1 and bonus from value 0.
                     TrainerBuffs.RemoveAll(value => ReferenceEquals(value.Target, killer));
                     TrainerBuffs.Add(new TrainerState { Target = killer, Until = Time.time + MutationRules.Value(ids, "M103", 1),
                         Bonus = MutationRules.Value(ids, "M103", 0) });
-                }
-                if (MutationRules.Has(ids, "M107")) SpawnHarvestNode(__instance);
+                });
+                DeathStep("M107", () => { if (MutationRules.Has(ids, "M107")) SpawnHarvestNode(__instance); });
                 // Map exploring runs only when the killer is this machine's local player.
-                if (MutationRules.Has(ids, "M108") && killer is Player scout && ReferenceEquals(scout, Player.m_localPlayer))
-                    ExploreAround(__instance.transform.position, MutationRules.Value(ids, "M108", 0));
+                DeathStep("M108", () =>
+                {
+                    if (MutationRules.Has(ids, "M108") && killer is Player scout && ReferenceEquals(scout, Player.m_localPlayer))
+                        ExploreAround(__instance.transform.position, MutationRules.Value(ids, "M108", 0));
+                });
                 if (MutationRules.Has(ids, "M69"))
                     MwLog.Debug($"death rattle: carrier {__instance.name} died, tamed={tamed} effectOn={EffectOn("M69")}");
-                foreach (Character other in Character.GetAllCharacters())
-                {
-                    if (other == null || other == __instance) continue;
+                DeathStepEach("nearby", other =>
+                {
+                    if (other == null || other == __instance) return;
                     bool player = other.IsPlayer();
                     // Distance is computed once per character and shared by every radius check
                     // below.
@@ -396,8 +438,8 @@
                         GrantDeathRattle(__instance, other);
                     // The remaining effects reach only players and owned creatures; players must
                     // also be alive and networked.
-                    if (!player && !Owned(other)) continue;
-                    if (player && (other.IsDead() || other.m_nview == null || !other.m_nview.IsValid())) continue;
+                    if (!player && !Owned(other)) return;
+                    if (player && (other.IsDead() || other.m_nview == null || !other.m_nview.IsValid())) return;
 
                     // Allies within 12 heal 15% of max health: a 200 max health ally gains 30.
                     if (MutationTargetRules.IsAlly(tamed, other.m_faction == __instance.m_faction, player, other.IsTamed())
@@ -414,7 +456,15 @@
                         && (!tamed || (other.IsTamed() && MayAffect(__instance, killer)))
                         && other.GetComponent<MonsterAI>() is MonsterAI ai && ai.CanSeeTarget(killer))
                         ai.SetTarget(killer);
-                }
+                });
+                DeathStep("M106", () => QueueHealersGift(killer, ids));
+                DeathStep("M13", () => QueueVolatileBurst(__instance, ids, tamed));
+                DeathStep("splinter", () => SplinterOnDeath(__instance, ids));
+                DeathStep("M125", () => QueueBloatedBurst(__instance, ids, tamed));
+            }
+
+            private static void QueueHealersGift(Character killer, string[] ids)
+            {
                 float healersGift = MutationRules.HealersGiftFraction(ids);
                 if (healersGift > 0f && killer != null && killer.IsPlayer() && killer.m_nview != null && killer.m_nview.IsValid())
                 {
@@ -424,6 +474,10 @@
                     float amount = killer.GetMaxHealth() * healersGift;
                     PendingHots.Add(new HotState { Id = "M106", Target = killer, Left = seconds, PerSecond = amount / seconds });
                 }
+            }
+
+            private static void QueueVolatileBurst(Character __instance, string[] ids, bool tamed)
+            {
                 float burstDamage = MutationRules.VolatileDamage(ids);
                 // The burst is queued rather than applied, so the identity, position and tamed
                 // state it needs are copied now, while the dying character is still valid.
@@ -439,11 +493,19 @@
                         Damage = burstDamage,
                         Radius = MutationRules.VolatileRadius(ids)
                     });
+            }
+
+            private static void SplinterOnDeath(Character __instance, string[] ids)
+            {
                 // The elite's own splinter count uses generation 0.
                 int copies = MutationRules.SplinterCopies(ids, 0);
                 if (copies > 0)
                     Brood(__instance, copies, MutationRules.SplinterHealthFraction(ids, 0),
                         MutationRules.BroodAreaCap(ids), 0);
+            }
+
+            private static void QueueBloatedBurst(Character __instance, string[] ids, bool tamed)
+            {
                 float bloated = MutationRules.BloatedDamage(ids);
                 // The bloated burst always fires half a second after death, with damage and radius
                 // from the mutation ids.
